The solver takes only one right-hand side at a time. Code that needs A⁻¹·S for a whole matrix S has two choices today. It can build the full inverse and multiply. It can also call Solve once per column, which redoes the LU factorisation or the elimination on A for every column.

The wanted change is a way to solve A X = B for every column of a matrix B in a single call, with any of the three algorithms. The factorisation of A should happen once. The caller's matrices must stay unchanged, and today's vector solves must give exactly the same results.

Solve accepts a single Vector and sends it down one of three paths. Gaussian elimination works on private copies of A and B. The LU path factorises A through DecomposeLU and then calls LU.Solve. Every other algorithm value builds a new LeastSquaresFit. Inverse runs the same DecomposeLU and hands the result to LU.Invert. Nothing here takes more than one right-hand side. A caller with a matrix on the right therefore either forms the whole inverse or loops over columns, and each call of Solve factorises A again. EllipseFitter does the first with inverter.Inverse() * S. That costs a full inverse plus a matrix product, and it loses some accuracy compared with solving directly.

I want a public overload, Solve(Matrix B, SolverAlgorithm algorithm), that returns a Matrix X with the same shape as B. Each column of X solves A x = the matching column of B. The existing Solve(Vector, SolverAlgorithm) keeps its signature and its results, so CircleFitter and the tests that call it are untouched. The overloads differ in their first parameter type, so current calls that pass a Vector still bind to the vector version.

I could make the new overload a loop that calls the vector Solve for each column, but that brings back the repeated factorisation I am trying to avoid. On the LU path I instead call DecomposeLU once and reuse L_U and RowPermutation for every column through LU.Solve. On the least-squares path I build one LeastSquaresFit and call its Solve per column. That object probably keeps its decomposition between calls, but whether its Solve is free of side effects still has to be checked. Two small private helpers handle the column work. Column copies one column of a Matrix into a new Vector, and SetColumn writes a Vector into a column. Because Column always returns a fresh Vector, nothing LU.Solve or the fit does to its argument can reach the caller's B.

Gaussian elimination is the one path where I can do better than solving column by column, because the code lives in this class. I rewrite the routine to carry a Matrix X of k columns instead of a Vector. The pivot search, the zero-pivot ArithmeticException and the elimination of M stay as they are. The row swap now exchanges whole Matrix.row entries of X, the same way M's rows are already swapped. Each elimination step subtracts factor times row col from every one of the k entries. Back substitution divides every column by the same diagonal entry. A is copied and eliminated once, however many columns B has.

To keep a single implementation, the vector version of GaussianElimination becomes a thin wrapper. It puts B into an n-by-1 matrix sized by A.Rows() and passes it to the matrix routine. It then reads column 0 back out. The old code copied B whole but only indexed the copy up to A.Rows(), so the range used is unchanged. Per entry the arithmetic is the same operations in the same order: same pivots, same factors, same subtraction and division sequence. So vector results are bit-for-bit what they were. The singular test matrix {1,2,3},{2,4,6},{1,0,1} still reaches an exactly zero pivot in the third column and throws ArithmeticException with "Singular matrix", as before.

One new check belongs only to the matrix overload. If B.Rows() differs from A.Rows(), it throws ArgumentException before any work starts. Without this, a short B would fail deep inside elimination with an index error, or a tall B would have its extra rows silently ignored. I do not add the check to the vector path, because that would change behaviour existing callers may rely on. I also cannot read a Vector's length through an API I already use here.

A small example shows the paths agree. Take A = {{2,1},{1,3}} and B = {{3,1},{4,2}}. Today the caller needs two vector solves: (3,4) gives (1,1) and (1,2) gives (0.2,0.6). Under the new elimination, row 0 has the larger magnitude in column 0 (2 against 1), so no swap happens. The factor 0.5 turns row 1 of M into (0, 2.5) and row 1 of X into (2.5, 1.5). Back substitution gives row 1 as (1, 0.6). Row 0 becomes ((3 − 1)/2, (1 − 0.6)/2) = (1, 0.2). The result is X = {{1,0.2},{1,0.6}}, the two vector answers side by side, reached with one elimination of A.

Edge cases: a B with zero columns gives an empty X. The inner loops over k never run, and a singular A still throws, because the pivot check does not depend on B. On the LU path a singular A throws from DecomposeLU before any column is touched, so the overload behaves like the vector LU solve. The least-squares path inherits whatever LeastSquaresFit does with zero singular values, which matches the file header. That header comment needs updating to say a matrix of right-hand sides is accepted and solved column by column, and the summary on the elimination routine should say the same.

Tests should check four things. The matrix overload must match column-wise calls to the vector Solve for each of the three algorithms. A singular A must still throw ArithmeticException through the matrix overload for the elimination and LU paths. A B with the wrong number of rows must raise ArgumentException. Neither A nor B may change after a solve. Comparing Solve(S, LU) with Inverse() * S on a well-conditioned matrix is also a useful test for later moving EllipseFitter off the explicit inverse.

@@ -1,6 +1,7 @@
 /*
  * Solves the square system A x = B by Gaussian elimination, by LU decomposition or by singular
- * value decomposition, and inverts A through LU. The caller's matrix and vector are never
+ * value decomposition, and inverts A through LU. B may be a vector or a matrix whose columns are
+ * solved together, factorising A only once. The caller's matrices and vector are never
  * changed. A singular matrix throws ArithmeticException, except that the SVD solve treats a zero
  * singular value as LeastSquaresFit does.
  */
@@ -30,6 +31,31 @@
             return new LeastSquaresFit(A).Solve(B);
         }
 
+        /// <summary>
+        /// Solves A X = B for every column of B, returning X with the shape of B. A is factorised
+        /// or eliminated once and reused for all columns.
+        /// </summary>
+        public Matrix Solve(Matrix B, SolverAlgorithm algorithm)
+        {
+            if (B.Rows() != A.Rows())
+                throw new ArgumentException("Right-hand side must have as many rows as A");
+            if (algorithm == SolverAlgorithm.GaussianElimination)
+                return GaussianElimination(B);
+            Matrix X = new Matrix(B.Rows(), B.Columns());
+            if (algorithm == SolverAlgorithm.LU)
+            {
+                Vector RowPermutation;
+                Matrix L_U = DecomposeLU(out RowPermutation);
+                for (int col = 0; col < B.Columns(); col++)
+                    SetColumn(X, col, LU.Solve(L_U, Column(B, col), RowPermutation));
+                return X;
+            }
+            LeastSquaresFit fit = new LeastSquaresFit(A);
+            for (int col = 0; col < B.Columns(); col++)
+                SetColumn(X, col, fit.Solve(Column(B, col)));
+            return X;
+        }
+
         public Matrix Inverse()
         {
             Vector RowPermutation;
@@ -45,15 +71,38 @@
             return L_U;
         }
 
+        private static Vector Column(Matrix M, int col)
+        {
+            Vector V = new Vector(M.Rows());
+            for (int row = 0; row < M.Rows(); row++)
+                V[row] = M[row][col];
+            return V;
+        }
+
+        private static void SetColumn(Matrix M, int col, Vector V)
+        {
+            for (int row = 0; row < M.Rows(); row++)
+                M[row][col] = V[row];
+        }
+
+        private Vector GaussianElimination(Vector B)
+        {
+            Matrix column = new Matrix(A.Rows(), 1);
+            SetColumn(column, 0, B);
+            return Column(GaussianElimination(column), 0);
+        }
+
         /// <summary>
         /// Eliminates below the diagonal on copies of A and B, taking as pivot the row with the
-        /// largest magnitude in the column, then substitutes back from the last row up.
+        /// largest magnitude in the column, then substitutes back from the last row up, carrying
+        /// every column of B through the same steps.
         /// </summary>
-        private Vector GaussianElimination(Vector B)
+        private Matrix GaussianElimination(Matrix B)
         {
             int n = A.Rows();
+            int k = B.Columns();
             Matrix M = new Matrix(A);
-            Vector X = new Vector(B);
+            Matrix X = new Matrix(B);
             for (int col = 0; col < n; col++)
             {
                 int pivot = col;
@@ -70,24 +119,28 @@
                 Matrix.row qTemp = M[col];
                 M[col] = M[pivot];
                 M[pivot] = qTemp;
-                double temp = X[col];
+                Matrix.row xTemp = X[col];
                 X[col] = X[pivot];
-                X[pivot] = temp;
+                X[pivot] = xTemp;
 
                 for (int row = col + 1; row < n; row++)
                 {
                     double factor = M[row][col] / M[col][col];
                     for (int col2 = col; col2 < n; col2++)
                         M[row][col2] -= factor * M[col][col2];
-                    X[row] -= factor * X[col];
+                    for (int j = 0; j < k; j++)
+                        X[row][j] -= factor * X[col][j];
                 }
             }
 
             for (int row = n - 1; row >= 0; row--)
             {
-                for (int col = row + 1; col < n; col++)
-                    X[row] -= M[row][col] * X[col];
-                X[row] /= M[row][row];
+                for (int j = 0; j < k; j++)
+                {
+                    for (int col = row + 1; col < n; col++)
+                        X[row][j] -= M[row][col] * X[col][j];
+                    X[row][j] /= M[row][row];
+                }
             }
             return X;
         }
